On the grid tab that allows several players to be selected, a block of neighbouring players can only be built up one click at a time, which is slow and error-prone on large screens. Holding Shift while left-clicking should select the whole rectangle between the first selected player and the clicked one, replacing the previous selection, with the starting player staying first. Shift has no effect today; the click counts as a plain one. Ctrl-clicks (also with Shift held), right clicks, clicks in manual wiring mode and clicks with nothing selected yet should behave as they do now.

The selection code in `playerDraw_MouseDown` has a branch for the modifier case and a final `else` for everything else. That `else` treats the click as plain: as its comment says, it clears the `IsSelected` flag on the previously selected players so that only the clicked one is drawn as selected. Shift is never looked at, so a Shift-click lands there and throws away whatever was selected. Players on a screen form a grid of rows and columns, and a rectangle is the natural shape to pick, so the usual desktop gesture for a range is what is missing.

Take a selection that starts at row 0, column 1, followed by a Shift-click on row 2, column 3. Under the present lines the result is one selected player, the one at row 2, column 3. With the new branch the bounds become rows 0 to 2 and columns 1 to 3, which gives nine players on a fully populated grid. Going the other way, from row 2, column 3 to row 0, column 1, has to give the same nine, so I take the minimum and maximum of the two corners instead of assuming that the drag runs down and to the right.

The starting corner needs a definition. I could keep a separate field for the last plain click, but the handler's own summary says that everything after the selection reads `selectedPlayer[0]`, so that player already has a leading role. Using it as the anchor needs no new state. It also means the block must be stored with the anchor at index 0; otherwise a second Shift-click would grow from a different corner. With the anchor kept first, Shift-clicking row 1, column 1 after the example shrinks the block to the two players in column 1, rows 0 and 1, which is what people expect from a range.

The order of the tests matters. I place the Shift test after the Ctrl branch, so a click with both keys held still goes the Ctrl way. I also require the left button, because a right click goes on to open a context menu and should keep selecting as it does now. When `selectedPlayer` is empty there is no anchor, so the click falls through to the plain case, and the next Shift-click can start from that player.

Manual wiring is the case that would quietly break. The header comment says that this mode links the clicked player to the current main player, while the handler reads `selectedPlayer[0]`. After a block selection that entry is the anchor and not the clicked player, so a Shift-click would hand the wrong player to the wiring logic. Checking `btnWiringManual.Checked` keeps Shift-clicks plain in that mode. I also extend the handler's summary to say that the first entry is the starting player after a Shift-click, since that is easy to miss.

For collecting the block I walk `Scr.Players` and compare `Row` and `Column`. The objects in `selectedPlayer` are probably not always the same instances as those in `Scr`, because the screen can be replaced while a selection exists. Matching the anchor by position avoids depending on object identity. The same pass writes `IsSelected` on every player, true inside the rectangle and false outside, so a flag left over from an earlier selection cannot stay lit next to the new block.

The merge and split buttons are still worked out from the clicked player before the selection changes, as the summary says, and I leave that alone. Whether the merge action copes with a block that contains an already grouped player still has to be checked, but a set built with Ctrl-clicks can probably raise the same question. Nothing changes for code that only constructs `Form1`, since the constructor and the handler's signature are untouched.

A test should pin down the nine-player example in both directions, with the starting player first each time, and a second Shift-click that shrinks the block from the same corner. It should also cover a Shift-click on the anchor itself, which leaves just that one player. Finally it should confirm that Shift changes nothing with Ctrl held, with the right button, in manual wiring mode, or with an empty selection.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse work on the player grid surface and several toolbar buttons of the main form. A
  * mouse-down maps pixel coordinates to a cell through GetLocation, finds the player in Scr, sets
- * the merge, split and wiring buttons, updates selectedPlayer, and handles the two correction-file
+ * the merge, split and wiring buttons, updates selectedPlayer (on tab 1 also by Ctrl-click, or by
+ * Shift-click for a rectangular block of players), and handles the two correction-file
  * hit boxes on tab 5. It then opens a context menu on a right click, or in manual wiring mode
  * links the clicked player to the current main player through maps, and finally redraws. The
  * handlers share selectedPlayer, playerMouseOver, mainID, maps and Scr; the button handlers check
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Button states are worked out from the clicked player before the selection changes;
-        /// everything after that reads selectedPlayer[0] instead.
+        /// everything after that reads selectedPlayer[0] instead. After a Shift-click on tab 1 that
+        /// is the player the block starts from, not the clicked one.
         /// </summary>
         private void playerDraw_MouseDown(object sender, MouseEventArgs e)
         {
@@ -116,6 +118,13 @@
                         selectedPlayer.Add(player);
                         player.IsSelected = true;
                     }
+                }
+                else if ((ModifierKeys & Keys.Shift) == Keys.Shift && e.Button == MouseButtons.Left
+                    && !btnWiringManual.Checked && selectedPlayer.Count > 0)
+                {
+                    // Manual wiring links selectedPlayer[0], which must be the clicked player, so
+                    // a Shift-click counts as a plain click in that mode.
+                    SelectPlayerBlock(selectedPlayer[0], player);
                 }
                 else
                 {
@@ -409,6 +418,44 @@
         }
 
         /// <summary>
+        /// Replaces the selection with all players in the rectangle that has the two given players
+        /// at opposite corners. For example, row 0, column 1 and row 2, column 3 select the nine
+        /// cells in rows 0..2 and columns 1..3. The anchor stays first in selectedPlayer, so the
+        /// next Shift-click starts from the same corner.
+        /// </summary>
+        private void SelectPlayerBlock(PlayerBase anchor, PlayerBase clicked)
+        {
+            int top = Math.Min(anchor.Row, clicked.Row);
+            int bottom = Math.Max(anchor.Row, clicked.Row);
+            int left = Math.Min(anchor.Column, clicked.Column);
+            int right = Math.Max(anchor.Column, clicked.Column);
+
+            var block = new List<PlayerBase>();
+            foreach (PlayerBase item in Scr.Players)
+            {
+                bool inBlock = item.Row >= top && item.Row <= bottom
+                    && item.Column >= left && item.Column <= right;
+
+                // The flag is written for every player, so none outside the block stays selected.
+                item.IsSelected = inBlock;
+                if (!inBlock)
+                {
+                    continue;
+                }
+
+                // The anchor is matched by position, since Scr may have been replaced since then.
+                bool isAnchor = item.Row == anchor.Row && item.Column == anchor.Column;
+                block.Insert(isAnchor ? 0 : block.Count, item);
+            }
+
+            selectedPlayer.Clear();
+            foreach (PlayerBase item in block)
+            {
+                selectedPlayer.Add(item);
+            }
+        }
+
+        /// <summary>
         /// The previous hover cell is redrawn in the normal edge colour, the given player's cell is
         /// outlined in the selected colour, and the player is remembered as playerMouseOver. A cell
         /// rectangle is (_gridWidth × Column, GRID_HEIGHT × Row, _gridWidth, GRID_HEIGHT); for
